The fuzzy title score treats the alternative names of its two inputs in two near-identical blocks, each with its own copy of the minimum-length rule. State that rule once, so the two sides cannot drift apart, and keep every score exactly as it is today.

Once the base similarity is known, Score runs two loops, one over the aliases of left and one over the aliases of right. Each expands the raw name, normalizes every alias, tests for a length of at least 4 and raises score through Math.Max. The only real difference is which side the alias stands on. The comment that explains the length test sits in the first loop alone, so the second carries a bare 4, and someone tuning the threshold could easily change one and miss the other. Scoring would then depend on which title was passed first.

I want the expansion, normalization and length filter in one private helper that takes a raw name and returns the usable normalized aliases. The loops stay, each reduced to its comparison. Folding them into one helper that also compares is tempting, but it would have to fix an argument order for CalculateJaroWinklerSimilarity. Today the left alias is passed first and the right alias second. The measure is probably symmetric for most titles, but a refactor should not rest on that, so I keep both orders as they stand.

The helper has to receive the raw inputs, because the separators that aliases are split on do not survive Normalize. The null fallback to an empty string therefore stays at both call sites. The explanation of the length rule moves along with the rule. Score keeps its signature, which matters because the command-line program and the metadata catalog client both call it.

Take "Mega Quest - Iron Tower" against "Iron Tower". The subtitle normalizes to "iron tower", passes the length test and matches the other title fully, so the score is 1 under the present loops and under the new ones. With "Mega Quest - Go", the subtitle becomes "go", two characters, and is skipped in both versions. A test should pin both cases with the arguments in each order, plus a subtitle of exactly four characters, which must still count.

@@ -341,24 +341,14 @@
         // Aliases are expanded from the raw inputs because Normalize turns the " - " separators
         // that ExpandAliases splits on into plain spaces.
         var score = CalculateJaroWinklerSimilarity(normalizedLeft, normalizedRight);
-        foreach (var alias in ExpandAliases(left ?? string.Empty))
-        {
-            var normalizedAlias = Normalize(alias);
-            // Aliases shorter than four normalized characters are skipped, so very short subtitles
-            // do not contribute a score.
-            if (normalizedAlias.Length >= 4)
-            {
-                score = Math.Max(score, CalculateJaroWinklerSimilarity(normalizedAlias, normalizedRight));
-            }
-        }
-
-        foreach (var alias in ExpandAliases(right ?? string.Empty))
-        {
-            var normalizedAlias = Normalize(alias);
-            if (normalizedAlias.Length >= 4)
-            {
-                score = Math.Max(score, CalculateJaroWinklerSimilarity(normalizedLeft, normalizedAlias));
-            }
+        foreach (var alias in GetScoringAliases(left ?? string.Empty))
+        {
+            score = Math.Max(score, CalculateJaroWinklerSimilarity(alias, normalizedRight));
+        }
+
+        foreach (var alias in GetScoringAliases(right ?? string.Empty))
+        {
+            score = Math.Max(score, CalculateJaroWinklerSimilarity(normalizedLeft, alias));
         }
 
         // The number check uses the base normalized names, not the aliases: "crash bandicoot"
@@ -502,6 +492,15 @@
         return builder.ToString();
     }
 
+    // Aliases shorter than four normalized characters are skipped, so very short subtitles
+    // do not contribute a score.
+    private static IEnumerable<string> GetScoringAliases(string name)
+    {
+        return ExpandAliases(name)
+            .Select(alias => Normalize(alias))
+            .Where(alias => alias.Length >= 4);
+    }
+
     private static bool HasEditionToken(string normalized)
     {
         if (normalized.Length == 0)
